An activity can place its late dates itself, stepping back from the latest allowed finish and honouring its calendars. There is no matching way to place its early dates. The forward placement routine exists, but nothing calls it. Its break counting has no limit, so a calendar with no working days left before the horizon end would keep it searching forever.

The activity should be able to set its early start and finish from its earliest allowed start, calendars included. When the work cannot fit inside the horizon, it should report no dates rather than hang.

Today the late side of an activity is complete. `SetLateDates` takes `GetLatestFinish`, which already folds in compulsory dates, the horizon, the target finish and successor links. It then turns that bound into `LateStart` and `LateFinish`, either by plain arithmetic or through the calendars. The early side stops halfway. `GetEarliestStart` computes the bound, and `DelayByEarlyStart`/`DelayByEarlyFinish` push dates that already exist. Nothing turns the bound into calendar-aware early dates, even though the private `TryPlaceForward` routine is built for exactly that and is never used. The missing piece is an early counterpart to `SetLateDates`: one internal method that sets `EarlyStart` and `EarlyFinish` from the earliest allowed start.

`TryPlaceForward` cannot be driven safely as it stands. In its first pass, a non-workable breakable day decrements `breakOffset` and retests the same offset. In its second pass, such a day increments `breakOffset`, and `offset` only moves on a workable day. Neither pass checks the horizon. A breakable calendar that has no workable day left before the horizon end would probably keep the second pass spinning. `TryPlaceBackward` already guards both directions: it fails once `index + offset + breakOffset - 1` passes `scheduler.Length` or drops below 0. The forward routine needs the same two exits. In the first pass it fails when `index + offset + breakOffset < 0`, meaning lead work would fall before day 0. In the second pass it fails when `index + offset + breakOffset >= scheduler.Length`. The forward comparison uses `>=` because `GetLatestFinish` treats `scheduler.Length - 1` as the last day of the horizon. The routine is private and has no callers today, so tightening it changes no current result. Since `scheduler` now takes part in its logic, its doc comment also gains the missing `scheduler` parameter entry.

The new method first calls `GetEarliestStart`. That call can return null when, with several calendars, a finish-based link leaves no room before day 0. The late side never meets this case, because `GetLatestFinish` returns a plain int. In that case the method sets both early dates to null and returns. `SetFloat` already reports int.MaxValue for both floats when `EarlyStart` is null, so an unplaceable activity reads as unbounded rather than carrying stale dates.

Without calendar requirements the dates are plain arithmetic, mirroring the late side. An earliest start of 15 with Duration 5 gives `EarlyStart` 15 and `EarlyFinish` 20. I read the calendars through the existing `CalendarRequirements` property. It yields an empty list when `BaseActivity.Requirements` is null, which is the same filtering `SetLateDates` spells out inline.

With calendars I considered copying the one-calendar branch of `SetLateDates`, which calls `SearchCalendar` with `Direction.Backward` and treats the result as a finish. With `Direction.Forward`, it is not settled here whether the result would be a start or a finish. Guessing would risk an early start sitting one Duration off. `TryPlaceForward` documents its own contract: it takes a candidate start and returns the finish, or a negative number on failure. It works for one calendar as well as several, since `Min` and `Max` over a single requirement are just that requirement's values. So every calendar count goes through the same forward search. Candidate starts run from the earliest start up to `scheduler.Length - 1`, and the first accepted one sets `EarlyStart` to the candidate and `EarlyFinish` to the returned finish.

If no candidate fits, `SetLateDates` leaves the previous late dates in place. For the early side I set both to null instead. This matches the null result from `GetEarliestStart` inside the same method, so the method has a single "cannot place" outcome, and `SetFloat` treats it as unbounded. The late side keeps its current behaviour, since changing it is not part of this task.

Some worked examples follow. Take an earliest start of 10 and Duration 3, with a breakable calendar that is workable on day 10 but not on day 12. Day 10 passes at offset 0 and day 11 at offset 1. The non-workable day at offset 2 raises `breakOffset` to 1, and the shifted day 13 is then accepted. The finish is 10 + 3 + 1 = 14, which matches the worked example in the routine's own comment. If day 10 itself is not workable, the second pass fails at offset 0 under the existing rule that a forward placement cannot skip its start day, and candidate 11 is tried next. If the calendar has no workable day from the start day onwards, each candidate now fails at offset 0 and the loop ends after `scheduler.Length - 10` candidates, leaving null dates.

There is one side effect to keep in mind. `GetEarliestStart` overwrites `BaseActivity.Duration` when both compulsory dates are set. The new method calls it before reading Duration, so the placement uses the compulsory span, as late placement would after the same call. A compulsory start is also subject to calendar search here, just as a compulsory finish is on the late side. If its day is not workable, the start moves to the first day that fits.

Nothing else in the class has to change. The class header gains a sentence saying early dates can be placed forward through the calendars, just as late dates are placed backward. The new method only writes `EarlyStart` and `EarlyFinish`. Propagation stays with `PropagateEarlyDates`, which the scheduler calls separately today, and the late-side methods are untouched.

Tests should pin down several cases. With no calendars, the result is start plus Duration. A null earliest start gives null dates. A breakable calendar with one non-working day inside the operation shifts the finish but not the start. An unbreakable calendar with a non-working day moves the start to the next fitting day. A calendar with no working day before the horizon end returns null dates instead of hanging. A negative `Leadr` whose lead days would fall before day 0 makes the first pass fail for that candidate, so a later start is tried.

@@ -3,7 +3,11 @@
  * activity, its calendar requirements and the links on either side of it. Early dates are bounded
  * by the time-now, a target start, compulsory dates and the early dates of incoming links. Late
  * dates are bounded by the horizon end, a target finish, compulsory dates and the late dates of
- * outgoing links. Links are registered through AddPrecedingConstraint and AddSucceedingConstraint,
+ * outgoing links. Early dates can be placed forward through the calendars from the earliest allowed
+ * start, just as late dates are placed backward from the latest allowed finish, and either side is
+ * left null when the work cannot fit inside the horizon. The late side keeps its previous dates
+ * instead when no day fits.
+ * Links are registered through AddPrecedingConstraint and AddSucceedingConstraint,
  * and the date methods read those lists. Changed dates can be pushed along the links recursively,
  * with early dates only moving later and late dates only moving earlier. Float is derived once
  * both an early and a late start exist.
@@ -120,6 +124,7 @@
         /// <summary>
         /// 自分を順方向に配置します。
         /// </summary>
+        /// <param name="scheduler">スケジューラのインスタンスです。</param>
         /// <param name="calendarReqs">自分の有効なカレンダ資源以外の要求です。</param>
         /// <param name="index">検索開始日です。</param>
         /// <returns>配置終了日です。配置できなかったときは負数値を返します。</returns>
@@ -148,6 +153,13 @@
                     !req.IsWorkable(index, offset, breakOffset, BaseActivity.Duration)))
                 {
                     breakOffset--;
+
+                    // A shift before day 0 would put lead work before the start of the horizon,
+                    // so placement fails.
+                    if (index + offset + breakOffset < 0)
+                    {
+                        return -1;
+                    }
                 }
                 else if (nonsplittables.Any(req =>
                     !req.IsWorkable(index, offset, breakOffset, BaseActivity.Duration)))
@@ -179,6 +191,13 @@
                     }
 
                     breakOffset++;
+
+                    // A shift past the last day of the horizon leaves no room for the work, so
+                    // placement fails instead of searching on.
+                    if (index + offset + breakOffset >= scheduler.Length)
+                    {
+                        return -1;
+                    }
                 }
                 else if (nonsplittables.Any(req =>
                     !req.IsWorkable(index, offset, breakOffset, BaseActivity.Duration)))
@@ -203,6 +222,56 @@
             // shift was recorded at offset Duration, the total breakOffset is used. For example,
             // index 10, Duration 3 and one skipped day gives 14.
             return index + BaseActivity.Duration + (finishSkipOffset ?? breakOffset);
+        }
+
+        /// <summary>
+        /// 順方向スケジューリングによる早期日程を設定します。
+        /// </summary>
+        /// <param name="scheduler">スケジューラのインスタンスです。</param>
+        internal void SetEarlyDates(SimpleScheduler scheduler)
+        {
+            // Early placement begins from the earliest allowed start, which already takes in
+            // compulsory dates, the time-now, the target start and predecessor links. A null
+            // start means the work cannot fit before a link's finish, so both early dates
+            // become null.
+            var earliestStart = GetEarliestStart(scheduler);
+
+            if (earliestStart == null)
+            {
+                EarlyStart = null;
+                EarlyFinish = null;
+                return;
+            }
+
+            var calendarReqs = CalendarRequirements;
+
+            // Without calendars the dates are plain day arithmetic: an earliest start of 15 and
+            // Duration 5 give EarlyFinish 20.
+            if (!calendarReqs.Any())
+            {
+                EarlyStart = earliestStart;
+                EarlyFinish = earliestStart + BaseActivity.Duration;
+                return;
+            }
+
+            // With calendars, each candidate start is tried from the earliest start up to the
+            // last day of the horizon, and the first one TryPlaceForward accepts is kept. If no
+            // day fits, both early dates become null so float is reported as unbounded.
+            for (var index = (int)earliestStart; index < scheduler.Length; index++)
+            {
+                var earlyFinish = TryPlaceForward(scheduler, calendarReqs, index);
+
+                if (earlyFinish >= 0)
+                {
+                    EarlyStart = index;
+                    EarlyFinish = earlyFinish;
+
+                    return;
+                }
+            }
+
+            EarlyStart = null;
+            EarlyFinish = null;
         }
 
         /// <summary>
